In the light sword clash, the player and the enemy each pick a blade colour on their own. Nothing stops both from getting the same colour. If both roll fresh, that happens one time in four. If both already hold the same coloured light sword, they always match. Two identical blades meeting in the middle are hard to tell apart while the bar swings back and forth.

The enemy should always end up with a different colour from the player. The player's choice should stay as it is now: one of the four colours at random, or their existing light sword kept.

Right now SpecialLightSwordBattle gives out blade colours in two separate blocks. When the player's specificMartialArtStyle has no "Light" in its name, a `UnityEngine.Random.Range(0, 4)` roll sets player.martialArtStyleTarget to LightSword, LightSwordBlue, LightSwordPurple or LightSwordRed. momentBanner.dontDisplay is also set in that case. The enemy then makes the same kind of roll with its own call, and the comment says it rolls independently of the player. Neither roll knows what the other produced.

Two cases lead to matching blades. If neither fighter holds a light sword, both rolls are uniform over four colours, so they match with probability 1/4. Say the player rolls a = 1 and the enemy also rolls a = 1: both get LightSwordBlue. The second case is when both already hold the same light sword, for example LightSwordRed. Both "Contains("Light")" checks then skip the roll and both keep red. For a clash that is all about two blades pushing against each other, that looks like a gap rather than intent.

The wanted rule is simple. The player's colour is decided exactly as before. The enemy's colour must not equal the player's. To compare them I need the player's resulting colour in one place. I will keep it in a local named playerSwordColour and declare it next to originalWeapon at the top of the coroutine, the way originalWeapon is declared. It starts as player.specificMartialArtStyle and is overwritten when the player rolls. I do not read it back from player.martialArtStyleTarget, because I cannot be sure what that field holds when the player keeps an existing light sword. The local is unambiguous.

The four-way if/else ladder appears twice already, and the enemy now needs a version that skips one colour. So I will put the choice in a small private method, SpecialRandomLightSwordColour. It takes the colour to exclude, builds a List of the four colours without it and returns a random entry. It uses `UnityEngine.Random.Range(0, choices.Count)`, the same int overload the file already uses, so every remaining colour has equal odds. System.Collections.Generic is already imported, so no new using is needed. The method goes after SpecialKnifeStruggle at the end of the partial class.

Another option would be to keep the ladders and reroll the enemy in a loop until its colour differs. That works, but it spreads the colour list over three places and has no fixed bound on iterations. The exclusion method is fixed-cost and keeps one list of colours.

For the player I still want all four colours possible, which means calling the method with nothing excluded. Inside the player branch the current style is known not to contain "Light", so it cannot be any of the four colours. Passing player.specificMartialArtStyle as the exclusion therefore removes nothing. I will say so in a comment rather than invent a sentinel value. The player still has a 1/4 chance of each colour, and momentBanner.dontDisplay is still set only in that branch.

For the enemy the condition widens. It rolls when its style lacks "Light", as now, or when its style equals playerSwordColour. In both cases it picks with the player's colour excluded, so it gets one of the other three at 1/3 each. An enemy already holding a light sword of a different colour keeps it, as it does today. The comments about rolling independently, and about the equal-odds ladder, become false. I will rewrite them to describe the exclusion.

Some edge cases. If the player keeps a style that contains "Light" but is not one of the four colours, playerSwordColour is that style. The exclusion then removes nothing and the enemy draws from all four. That cannot produce a match, because the enemy's colour is one of the four and the player's is not. If the enemy holds a Light style that is not one of the four, it never equals a player colour from the four, so it is kept. originalWeapon is untouched, so the restore logic after the fight is unchanged. That covers both the PowerWeapon rule and the Prop-to-DuxRyu substitution.

Worked examples under the new lines:
- Player on DuxRyu, enemy on DuxRyu: the player might get LightSwordBlue as before. The enemy then draws only from LightSword, LightSwordPurple and LightSwordRed, where today it could also have drawn blue.
- Player and enemy both on LightSwordRed: today neither changes. Now the player keeps red and the enemy's target becomes LightSword, LightSwordBlue or LightSwordPurple.
- Player on LightSwordRed, enemy on LightSwordBlue: nothing changes, as before.

For testing, I would seed or stub the random source and check three things. The enemy's martialArtStyleTarget never equals the player's colour, across fresh rolls and across an enemy that already holds the matching light sword. The player's distribution is still uniform over four colours when starting from a non-light style. An enemy holding a different light sword is left alone. Everything after the colour assignment stays as it is, including the shake animations, the struggle loop and the weapon restoration.

@@ -19,6 +19,7 @@
     IEnumerator SpecialLightSwordBattle(int suppliedEnemy)
     {
         EnumMartialArt originalWeapon;
+        EnumMartialArt playerSwordColour;
         SpecialStart(EnumSpecialType.SpecialLightSwordBattle, EnumAttackType.Normal);
 
         // Set Up Text
@@ -115,49 +116,20 @@
             originalWeapon = EnumMartialArt.DuxRyu;
         }
         // Any style whose enum name contains "Light" counts as already holding a light sword and
-        // is kept. Random.Range(0, 4) on ints gives 0..3, so each of the four colours has equal
-        // odds.
+        // is kept. Otherwise the player gets one of the four colours with equal odds.
+        playerSwordColour = player.specificMartialArtStyle;
         if (!player.specificMartialArtStyle.ToString().Contains("Light"))
         {
-            int a = UnityEngine.Random.Range(0, 4);
-            if (a == 0)
-            {
-                player.martialArtStyleTarget = EnumMartialArt.LightSword;
-            }
-            else if (a == 1)
-            {
-                player.martialArtStyleTarget = EnumMartialArt.LightSwordBlue;
-            }
-            else if (a == 2)
-            {
-                player.martialArtStyleTarget = EnumMartialArt.LightSwordPurple;
-            }
-            else
-            {
-                player.martialArtStyleTarget = EnumMartialArt.LightSwordRed;
-            }
+            // The current style is not a light sword, so excluding it leaves all four colours open.
+            playerSwordColour = SpecialRandomLightSwordColour(player.specificMartialArtStyle);
+            player.martialArtStyleTarget = playerSwordColour;
             momentBanner.dontDisplay = true;
         }
-        // The enemy rolls its own colour independently of the player.
-        if (!(enemy.script.specificMartialArtStyle.ToString().Contains("Light")))
-        {
-            int a = UnityEngine.Random.Range(0, 4);
-            if (a == 0)
-            {
-                enemy.script.martialArtStyleTarget = EnumMartialArt.LightSword;
-            }
-            else if (a == 1)
-            {
-                enemy.script.martialArtStyleTarget = EnumMartialArt.LightSwordBlue;
-            }
-            else if (a == 2)
-            {
-                enemy.script.martialArtStyleTarget = EnumMartialArt.LightSwordPurple;
-            }
-            else
-            {
-                enemy.script.martialArtStyleTarget = EnumMartialArt.LightSwordRed;
-            }
+        // The enemy rolls from the colours the player is not holding, so the two blades never
+        // match. An enemy already holding a light sword keeps it unless it is the player's colour.
+        if (!(enemy.script.specificMartialArtStyle.ToString().Contains("Light")) || enemy.script.specificMartialArtStyle == playerSwordColour)
+        {
+            enemy.script.martialArtStyleTarget = SpecialRandomLightSwordColour(playerSwordColour);
         }
 
         player.animator.Play("Lightsword Shake", 1, 0.0f);
@@ -1019,4 +991,28 @@
 
         SpecialEnd();
     }
+
+    /// <summary>
+    /// Returns one of the four light sword colours at random, with equal odds, skipping the
+    /// colour given in exclude. A style that is not one of the four colours leaves all four open.
+    /// </summary>
+    EnumMartialArt SpecialRandomLightSwordColour(EnumMartialArt exclude)
+    {
+        EnumMartialArt[] colours = new EnumMartialArt[]
+        {
+            EnumMartialArt.LightSword,
+            EnumMartialArt.LightSwordBlue,
+            EnumMartialArt.LightSwordPurple,
+            EnumMartialArt.LightSwordRed
+        };
+        List<EnumMartialArt> choices = new List<EnumMartialArt>();
+        for (int a = 0; a < colours.Length; a++)
+        {
+            if (colours[a] != exclude)
+            {
+                choices.Add(colours[a]);
+            }
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
 }
